The abilities debug panel only updates its labels when the CharacterAbilityLevels singleton exists. If it is missing, for example when the panel wakes before it, the character buttons still change the selection, but the character label keeps its old text. The level label also keeps a value that belongs to no character. Anyone using the panel then reads the wrong character and a stale level. The character name should always follow the selection. When no levels can be read, the level label should say so plainly. When the singleton is present, the panel should behave exactly as it does now.

RefreshTextFields is the single place where the panel's labels are written. It wraps all of that work in one check, MonoSingleton<CharacterAbilityLevels>.Instance != null. The comment above that check states the consequence openly: without the singleton, no label is touched and the panel keeps its previous text. The character buttons do not depend on the singleton. OnIncreaseCharClicked and OnDecreaseCharClicked change m_selectedCharacter unconditionally and then call RefreshTextFields. So when the singleton is missing, the selection moves while the label that is supposed to show it stays frozen.

Only one of the four labels actually needs the singleton, and that is m_UpgradableLevelText, which reads GetUpgradableLevel. The character label comes from m_selectedCharacter.ToString(), which is purely local state. The two bonus slot labels always get the same fixed string. Putting all four behind the singleton check is the real mistake. It ties labels that can always be computed to a dependency that only one of them has.

A concrete case shows the effect. Suppose the singleton does not exist yet when Awake runs. Awake sets m_selectedCharacter to Sonic and calls RefreshTextFields, which writes nothing, so the labels keep whatever text the layout gave them. Pressing the increase-character button moves the selection one step forward. Under the present code the character label still shows the old text. Under the new code it shows the name of the newly selected type, and the level label shows a placeholder. When the singleton is present, Sonic with a stored level of 3 shows "Sonic" and "3" under both versions.

The fix restructures RefreshTextFields so the character label and the two bonus labels are written unconditionally, in the same order as before. Only the level label branches. With the singleton it shows GetUpgradableLevel as today. Without it, it shows a fixed placeholder instead of the previous character's number. I read the singleton into a local CharacterAbilityLevels variable once rather than going through Instance twice. That type is already referenced by name through the MonoSingleton generic, so it needs no new import. The placeholder goes into a private const string at the top of the class, following the fixed-message style the bonus labels already use. It is private, so nothing else can depend on it.

I considered leaving the level label untouched when the singleton is missing. That would bring back the same confusion in a smaller form: once the character label moves, an unchanged level label would look as though it belonged to the new character. I also considered calling RefreshTextFields from OnEnable so the panel fills in once the singleton appears later. I am not doing that here. The component is added at runtime with AddComponent, so an extra lifecycle hook that touches serialized fields is a separate concern.

The level handlers need no change. OnIncreaseUpgradableClicked and OnDecreaseUpgradableClicked already skip everything, including their refresh, when the singleton is missing. In that case they change no state, so there is nothing new to show. When the singleton exists, they still write through the PlayerStateWriter scope and refresh inside it exactly as before. The cycling logic in OnDecreaseCharClicked is also unaffected, because it only produces a value and never reads a label.

Three comments become false and need updating. The comment inside RefreshTextFields describes the old all-or-nothing behaviour. The header comment should say that the character label always follows the selection and that the level label falls back to a placeholder. The summary on m_selectedCharacter should note that the character label shows it directly. The "Both bonus slot labels always get this same fixed message" comment stays true and moves along with those lines.

A test should cover the panel with no CharacterAbilityLevels singleton. It should step the selection forward and back and check that m_selectedCharacterText matches m_selectedCharacter.ToString() after each step, including the wrap from Sonic to the last index. It should also check that m_UpgradableLevelText holds the placeholder. A second case with the singleton present should confirm that the level label still shows GetUpgradableLevel for the selected type, and that both bonus labels still read "No bonus ability found".

@@ -2,7 +2,8 @@
  * Debug panel that steps through character types and raises or lowers the selected character's
  * upgradable ability level. Awake wires the buttons to their handlers and starts on Sonic. Each
  * handler changes m_selectedCharacter or the level and then calls RefreshTextFields, so the labels
- * follow the shared selection.
+ * follow the shared selection. The character label always follows the selection; the level label
+ * shows a placeholder while the CharacterAbilityLevels singleton is unavailable.
  */
 using SonicDash;
 using SonicDash.Constants;
@@ -13,6 +14,8 @@
 
 public class AbilitiesDebugHandler : MonoBehaviour
 {
+	private const string k_levelUnavailableText = "Levels unavailable";
+
 	[SerializeField]
 	private Button m_decreaseAbility;
 
@@ -38,8 +41,8 @@
 	private Text m_BonusSlot2StatusText;
 
 	/// <summary>
-	/// The character being shown and edited. Only the two character buttons change it, and the
-	/// level buttons read it.
+	/// The character being shown and edited. Only the two character buttons change it, the
+	/// level buttons read it, and the character label always shows it.
 	/// </summary>
 	private CharacterDefines.Type m_selectedCharacter;
 
@@ -111,17 +114,24 @@
 
 	private void RefreshTextFields()
 	{
-		// Without the CharacterAbilityLevels singleton, no label is touched and the panel keeps
-		// its previous text.
-		if (MonoSingleton<CharacterAbilityLevels>.Instance != null)
+		// The character label depends only on the local selection, so it follows every change
+		// even when the CharacterAbilityLevels singleton is missing.
+		m_selectedCharacterText.text = m_selectedCharacter.ToString();
+		// Without the singleton there is no level to read, so the level label says so instead of
+		// keeping a value that belongs to a previously shown character.
+		CharacterAbilityLevels abilityLevels = MonoSingleton<CharacterAbilityLevels>.Instance;
+		if (abilityLevels != null)
 		{
-			m_selectedCharacterText.text = m_selectedCharacter.ToString();
-			m_UpgradableLevelText.text = MonoSingleton<CharacterAbilityLevels>.Instance.GetUpgradableLevel(m_selectedCharacter).ToString();
-			// Both bonus slot labels always get this same fixed message.
-			string text = "No bonus ability found";
-			m_BonusSlot1StatusText.text = text;
-			m_BonusSlot2StatusText.text = text;
+			m_UpgradableLevelText.text = abilityLevels.GetUpgradableLevel(m_selectedCharacter).ToString();
 		}
+		else
+		{
+			m_UpgradableLevelText.text = k_levelUnavailableText;
+		}
+		// Both bonus slot labels always get this same fixed message.
+		string text = "No bonus ability found";
+		m_BonusSlot1StatusText.text = text;
+		m_BonusSlot2StatusText.text = text;
 	}
 
 	private void OnToggleSlot1Clicked()
